The briefing panel's compact goal layout, used when a level has more goals than the panel has lines, puts at most two goals in a row even when more would fit. It also estimates each goal's width from two half-extents that only hold if every part is centred. And a first goal wider than the row opens a new row, which leaves an empty row above it. The result is needlessly tall blocks and rows that sit off-centre.

Wanted: rows are filled by measured width, each row is centred on the panel, and no row is ever empty. The one-goal-per-line layout stays as it is.

Today updateGoals has two branches. When m_MaxLines (3 with a bonus clue, 4 without) is at least m_NumberOfGoals, each goal gets its own row. It moves left by its text half-width plus 5. That branch works and I leave it alone. The other branch is the compact layout, and it has three separate problems.

The first problem is the hard cap of two goals per row. The row-break condition is `(curWidth + rowWidth + spacing.x > rowWidthMax) || (counter == 2)`. Even when the background has room for three or four short goals, the third one always starts a new row. The number of rows feeds the final vertical offset through `posOffset.y -= relStep.y * (numRows / 2f)`. So every extra row also lifts the whole block by half a row step. Fewer rows would keep the block lower and tidier.

The second problem is width measurement. A goal's half-width is taken as the root renderer's x extent plus the first child MeshRenderer's x extent, and curWidth doubles that. Adding two extents like this only gives the real span if both parts are centred on the goal's position. The placement code suggests they are not. The second goal in a row is put at the first goal's "briefGoalText" bounds max plus spacing plus the sprite's x extent. That means the goal's position is the sprite's centre and the text runs off to its right. On top of that, the first goal is moved left a second time by `extTextMesh + spacing - extImage` when a partner arrives. As a result, a row's centring depends on which renderer happens to be found first, not on what is drawn.

The third problem is the empty row. For the first goal of the layout, rowWidth is 0 and counter is 0. If `curWidth + spacing.x` exceeds rowWidthMax, the branch still runs `numRows++` and `relPosition += relStep`. The goal lands on row two, and row one holds nothing. The code comment already admits this. The empty row also counts in numRows, so the offset is wrong as well.

I considered patching the existing loop by raising the counter limit. The problem is that the loop's positioning is built around exactly two goals. It moves the previous goal by a difference and places the second goal relative to the first one's text bounds. A third goal has no sensible rule in that scheme. So I am rewriting the compact branch as a two-pass row packer.

The first pass measures every goal. For each goal I take the union of the x bounds of all its child renderers. These are found with the same GetComponentsInChildren<Renderer> call that hideComponents already uses. I store the left and right edges relative to the goal's current position in a small private GoalExtent struct. Measuring the union means the width is the real drawn span, whatever the layout of the prefab is. Keeping the left offset separate lets me place a goal by its left edge, even when its position sits at the sprite's centre rather than at the middle of the goal.

The second pass packs goals greedily in list order. A goal closes the current row only when the row is non-empty and `rowWidth + spacing + curWidth > rowWidthMax`. Spacing is added only between neighbours, not before the first goal in a row. Because the break needs a non-empty row, an oversized goal simply takes a row of its own, and no empty row can appear.

Each finished row goes to placeRow. It starts a cursor at `rowOrigin.x - rowWidth / 2` and sets each goal's x to `cursor - Left`, then advances by the goal's width plus spacing. So the row's drawn span is centred on the panel's x. The y comes from `relPosition + relStep * rowIndex`, so the first row sits at the panel's y exactly as before. z is taken from the panel position. Previously the first goal in a row inherited relPosition's z and the second was forced to 0. Since these are sprites in a 2D scene, a single consistent z is the safer choice.

I keep the constants where they were: spacing of 10 units times m_ScaleX, the row step of 30 units times m_ScaleY, and the usable width of the "briefBgLong" bounds minus 40. Changing them would change the look of levels that already lay out correctly. I also keep the final offset block untouched. It still uses -73 or -98 scaled by m_ScaleY and lifts by half a row step per row. It now simply receives an accurate row count from the packer.

A worked example with scale 1 and no bonus clue: say there are five goals, each measuring 100 units, and "briefBgLong" is 400 wide, so rowWidthMax is 360. Under the present lines the cap splits them as 2, 2 and 1, giving three rows. The offset is then -98 - (-30 × 1.5) = -53. Under the new lines, the first three take 100 + 10 + 100 + 10 + 100 = 320, which is not above 360. The fourth would make 430, so it starts row two. That gives rows of 3 and 2, and the offset is -98 - (-30 × 1) = -68. Each row is centred, so row one spans 160 units either side of the panel's x.

A second example with the same background: the first goal measures 380 and the second 120. Today the first iteration sees 380 + 0 + 10 > 360 and moves down before placing anything. The 380-wide goal sits on row two, the 120-wide one on row three, and numRows is 3 with one empty row. With the packer, the 380-wide goal stays on row one because the row is empty. The 120-wide one breaks, since 380 + 10 + 120 > 360, and goes to row two. That gives two rows and no gap.

There is a side benefit. The new compact branch no longer reads m_GoalsObjects[0]'s sprite bounds, and the standard branch never needed them. So I drop that read entirely and return early from updateGoals when m_NumberOfGoals is 0. It does not matter for show called before initGoals, which never reaches updateGoals because m_UpdateRequired is still false then. An empty goal list then no longer throws. The doc comment that said updateGoals needs at least one goal, and the m_MaxLines comment that mentions the two-per-row layout, both have to be rewritten to describe the packed layout.

Nothing else in the file has to change. initGoals still calls updateGoals once, and GoalUpdated still updates the goal's text and completion and sets m_UpdateRequired so that show relays the goals out. The measurement reads renderer bounds, just as the old extents did, so it runs under the same conditions as before. Callers use only initGoals and show, whose signatures stay the same.

A test should pin down three things. First, goal sets that fit within m_MaxLines keep their exact current positions. Second, several short goals share a row beyond two, and the number of rows equals the greedy count. Third, an oversized first goal yields no empty row and a matching vertical offset. It should also check that each row's union bounds are centred on the panel's x within rounding, and that initGoals with an empty list does not throw.

@@ -32,7 +32,8 @@
 	private float m_ScaleX;
 	/// <summary>
 	/// Rows available for goals: 3 when a bonus clue is shown, 4 otherwise. More goals than this
-	/// switch updateGoals to its two-per-row layout.
+	/// switch updateGoals to its packed layout, which fits as many goals into each row as the
+	/// background width allows.
 	/// </summary>
 	private int m_MaxLines;
 	private int m_NumberOfGoals;
@@ -42,6 +43,21 @@
 	/// and clears it.
 	/// </summary>
 	private bool m_UpdateRequired;
+	
+	/// <summary>
+	/// Horizontal span of one goal object, as the union of its renderers' bounds, measured
+	/// relative to the goal's own position.
+	/// </summary>
+	private struct GoalExtent
+	{
+		public float Left;
+		public float Right;
+		
+		public float Width
+		{
+			get { return Right - Left; }
+		}
+	}
 	
 	void Awake()
 	{	
@@ -197,21 +213,19 @@
 	}
 	
 	/// <summary>
-	/// Positions every goal object in world space from the panel's current position. It needs at
-	/// least one goal, because it reads the sprite bounds of m_GoalsObjects[0].
+	/// Positions every goal object in world space from the panel's current position. When the
+	/// goals fit in m_MaxLines rows, each gets its own row; otherwise they are packed left to right
+	/// into as few rows as the "briefBgLong" width allows, every row centred on the panel. With no
+	/// goals there is nothing to lay out.
 	/// </summary>
 	private void updateGoals()
 	{
+		if (m_NumberOfGoals == 0)
+			return;
+		
 		var relPosition = gameObject.transform.position;
 		// Each row sits 30 units times m_ScaleY below the previous one.
 		var relStep = new Vector3(0, -30 * m_ScaleY, 0);
-		
-		var spriteBounds = m_GoalsObjects[0].GetComponentInChildren<SpriteRenderer>().renderer.bounds;
-		Vector3 extImage = spriteBounds.extents;
-		
-		// Only the x extent of the goal sprite is kept, so adding or subtracting it shifts goals
-		// horizontally.
-		extImage.y = extImage.z = 0;
 		
 		int numRows = 1;
 		
@@ -230,73 +244,7 @@
 		}
 		else
 		{
-			float rowWidth = 0.0f;
-			// The usable row width is the "briefBgLong" child's width minus 40; counter counts
-			// goals in the current row.
-			float rowWidthMax = transform.FindChild("briefBgLong").renderer.bounds.size.x - 40;
-			int counter = 0;
-			Vector3 spacing = new Vector3(10 * m_ScaleX, 0, 0);
-			
-			for (int i = 0; i < m_NumberOfGoals; ++i)
-			{
-				// Zeroed first so that adding relPosition below gives a position relative to the
-				// current row.
-				m_GoalsObjects[i].transform.position = new Vector3(0, 0, 0);
-				var img = m_GoalsObjects[i].transform.GetComponentInChildren<MeshRenderer>();
-				// A goal's half-width is its root renderer extent plus its first MeshRenderer
-				// child's extent; curWidth doubles it.
-				float extTextMesh = m_GoalsObjects[i].transform.renderer.bounds.extents.x + img.renderer.bounds.extents.x;
-				
-				float curWidth = 2.0f * extTextMesh;
-				
-				// Opens a new row when the goal would overflow the row or the row already holds
-				// two goals. Example: goals 0 and 1 fit in row one; goal 2 meets counter == 2 and
-				// starts row two with counter reset. A first goal wider than the row also opens a
-				// new row, leaving the earlier row empty.
-				if ((curWidth + rowWidth + spacing.x > rowWidthMax) || (counter == 2))
-				{
-					numRows++;
-					relPosition += relStep;
-					counter = 0;
-					rowWidth = 0;
-				}
-				else
-				{
-					// When a second goal fits, the row's first goal is moved left by this goal's
-					// half-width plus spacing, minus the sprite's x extent, making room on its
-					// right.
-					if (counter == 1)
-					{
-						var difference = new Vector3(extTextMesh, 0, 0);
-						difference += spacing;
-						difference -= extImage;
-						
-						m_GoalsObjects[i - 1].transform.position -= difference;
-					}
-				}
-				
-				counter++;
-				m_GoalsObjects[i].transform.position += relPosition;
-				
-				// The second goal in a row is placed just right of the first goal's
-				// "briefGoalText" bounds, plus spacing and the sprite's x extent, at the row's y.
-				if (counter == 2)
-				{
-					var widthSecond = m_GoalsObjects[i - 1].transform.FindChild("briefGoalText").renderer.bounds.max;
-					widthSecond += spacing + extImage;
-					widthSecond.y = relPosition.y;
-					widthSecond.z = 0;
-					m_GoalsObjects[i].transform.position = widthSecond;
-				}
-				else
-				{
-					// A first goal in a row is shifted left by its half-width, and its width
-					// counts toward the row.
-					var difference = new Vector3(extTextMesh, 0, 0);
-					m_GoalsObjects[i].transform.position -= difference;
-					rowWidth += curWidth;
-				}
-			}
+			numRows = layoutPackedRows(relPosition, relStep);
 		}
 		
 		float yOffsetIfClue = -73;
@@ -311,6 +259,101 @@
 			m_GoalsObjects[i].transform.position += posOffset;
 	}
 	
+	/// <summary>
+	/// Packs the goals into rows in list order, starting at relPosition and moving down by relStep
+	/// per row, and returns the number of rows used. A row never starts empty: a goal wider than
+	/// the usable width gets a row of its own.
+	/// </summary>
+	private int layoutPackedRows(Vector3 relPosition, Vector3 relStep)
+	{
+		// The usable row width is the "briefBgLong" child's width minus 40; neighbours in a row
+		// are 10 units times m_ScaleX apart.
+		float rowWidthMax = transform.FindChild("briefBgLong").renderer.bounds.size.x - 40;
+		float spacing = 10 * m_ScaleX;
+		
+		var extents = new GoalExtent[m_NumberOfGoals];
+		for (int i = 0; i < m_NumberOfGoals; ++i)
+			extents[i] = measureGoal(m_GoalsObjects[i]);
+		
+		int numRows = 0;
+		int rowStart = 0;
+		float rowWidth = 0.0f;
+		
+		for (int i = 0; i < m_NumberOfGoals; ++i)
+		{
+			float curWidth = extents[i].Width;
+			
+			// Only a row that already holds a goal can be closed, so an oversized goal stays on
+			// the current row instead of leaving it empty.
+			if (i > rowStart && rowWidth + spacing + curWidth > rowWidthMax)
+			{
+				placeRow(extents, rowStart, i, rowWidth, spacing, relPosition + relStep * numRows);
+				numRows++;
+				rowStart = i;
+				rowWidth = 0.0f;
+			}
+			
+			if (i > rowStart)
+				rowWidth += spacing;
+			rowWidth += curWidth;
+		}
+		
+		placeRow(extents, rowStart, m_NumberOfGoals, rowWidth, spacing, relPosition + relStep * numRows);
+		numRows++;
+		
+		return numRows;
+	}
+	
+	/// <summary>
+	/// Measures the horizontal span of all renderers under goalObject, relative to its position.
+	/// A goal without renderers has zero width.
+	/// </summary>
+	private GoalExtent measureGoal(GameObject goalObject)
+	{
+		var extent = new GoalExtent();
+		bool found = false;
+		
+		foreach (var r in goalObject.GetComponentsInChildren<Renderer>())
+		{
+			var bounds = r.bounds;
+			if (!found)
+			{
+				extent.Left = bounds.min.x;
+				extent.Right = bounds.max.x;
+				found = true;
+			}
+			else
+			{
+				extent.Left = Mathf.Min(extent.Left, bounds.min.x);
+				extent.Right = Mathf.Max(extent.Right, bounds.max.x);
+			}
+		}
+		
+		if (!found)
+			return new GoalExtent();
+		
+		float originX = goalObject.transform.position.x;
+		extent.Left -= originX;
+		extent.Right -= originX;
+		return extent;
+	}
+	
+	/// <summary>
+	/// Places goals first to end - 1 left to right, spacing apart, so that the row's whole span of
+	/// rowWidth is centred on rowOrigin.x, at rowOrigin's height.
+	/// </summary>
+	private void placeRow(GoalExtent[] extents, int first, int end, float rowWidth, float spacing, Vector3 rowOrigin)
+	{
+		float cursor = rowOrigin.x - rowWidth / 2f;
+		
+		for (int i = first; i < end; ++i)
+		{
+			// The goal's left edge lands on the cursor, whatever part of it its position marks.
+			m_GoalsObjects[i].transform.position = new Vector3(cursor - extents[i].Left, rowOrigin.y, rowOrigin.z);
+			cursor += extents[i].Width + spacing;
+		}
+	}
+	
 	public void show()
 	{
 		// Renderers are enabled first, then any pending relayout from GoalUpdated runs once.
